Stored values from the plugin's stored-values response lose any field the server sends as a number or boolean. A numeric or true/false field disappears without trace, and a section holding only such fields vanishes entirely. These scalars should be kept as text, the way strings are.

Today `KpStoredValues.From` walks each section object and keeps a key only when `jv.TryGetValue<string>` succeeds. Its comment says so: numbers, booleans, nulls and nested objects are dropped silently. So a value the server happens to emit as `42` or `true` instead of `"42"` or `"true"` never reaches the caller. A section made up only of such values is also left out, because of the `inner.Count > 0` check. Callers get a dictionary of strings, so a scalar's JSON text is a natural, lossless way to carry it without changing the record's shape.

I want a small private helper that turns one node into its text or null. Strings come back as they are. Numbers and booleans come back as their raw JSON text. Nulls, arrays and nested objects still give null and stay dropped, because they have no single obvious string form. I could use `ToString()` on the node, but that would also turn objects and arrays into JSON blobs, which is not what a field value should be. Reading the underlying `JsonElement` and checking `ValueKind` covers exactly the scalar kinds. `GetRawText` keeps the server's own spelling, so `1.50` stays `1.50` and is not reformatted. That requires `using System.Text.Json;`. Nodes from `JsonNode.Parse` wrap a `JsonElement`, so `TryGetValue<JsonElement>` succeeds for them. The string case is tried first, so it behaves exactly as before.

Take a section `{"profile": {"name": "A", "age": 42, "flag": true, "x": null}}`. Today it yields profile = {name: "A"}. With the change it yields {name: "A", age: "42", flag: "true"}, and `x` is still dropped. A section `{"s": {"n": 7}}` is omitted today and becomes s = {n: "7"}. Sections with no keepable values are still omitted, so callers still never see an empty inner dictionary. Both comments in the loop need rewording to match, since "only string values" and "no string values" are no longer true.

`owner`, `account_loading` and the null result for a non-object body stay the same. A test should check that a number and a boolean come through as "42" and "true", and that a null and a nested object are still absent. It should also check that a section with only a number now appears.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace PelraTia.App.Services;
@@ -34,18 +35,29 @@
             {
                 if (node2 is not JsonObject obj) continue;
                 var inner = new Dictionary<string, string>();
-                // Only string values are kept; numbers, booleans, nulls and nested objects are
-                // dropped silently.
+                // Strings are kept as-is and numbers and booleans as their JSON text; nulls,
+                // arrays and nested objects are dropped silently.
                 foreach (var (key, v) in obj)
-                    if (v is JsonValue jv && jv.TryGetValue<string>(out var s))
+                    if (ScalarText(v) is { } s)
                         inner[key] = s;
-                // Sections left with no string values are omitted, so callers never see an empty
+                // Sections left with no kept values are omitted, so callers never see an empty
                 // inner dictionary.
                 if (inner.Count > 0) values[section] = inner;
             }
         }
         // A missing "account_loading" is read as false.
         return new KpStoredValues(values, Json.Str(o, "owner"), Json.Bool(o, "account_loading") ?? false);
+    }
+
+    // A string yields itself; a number or boolean yields its raw JSON text ("42", "1.50", "true").
+    // Anything else yields null.
+    private static string ScalarText(JsonNode v)
+    {
+        if (v is not JsonValue jv) return null;
+        if (jv.TryGetValue<string>(out var s)) return s;
+        return jv.TryGetValue<JsonElement>(out var el)
+            && el.ValueKind is JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False
+            ? el.GetRawText() : null;
     }
 }
 
